Modal windows in tests are answered strictly in queue order, whatever window actually opens. If an unexpected message box appears, the next callback is used on it, for example by clicking OK on an error instead of a confirmation. If an expected window never opens, its queued answer is silently left over and the test still passes. Tests should be able to say which window an answer is for: a message box whose text contains some words, or a form of a given type. A window that does not match, and any answer still unused when the test ends, should fail the test.

Today the test base keeps a `Queue<Action<Form>>` of callbacks. Every 50 ms the `Watch` tick looks for the newest visible modal form it has not handled yet. It records the text if the form is a message box. Then it dequeues whatever callback is at the head and runs it on that form through `BeginInvoke`. The tick never asks whether that callback was meant for this form. The only failures it records are a window that opens with the queue empty, and a callback that throws. `Dispose` stops the timer, disposes the open forms, pumps messages and requires `Unexpected` to be empty. It never looks at the queue.

That leaves two gaps, and both come from the same cause: a queued answer says nothing about the window it is for. First, a wrong window gets a right answer. Suppose a test queues `Answer(Ok)` for a confirmation box, but the form shows an error box first. `Ok` clicks the error away, the confirmation then opens with no callback left, and only that second window is noted. The failure message points at the wrong window, and in other orderings the test can pass outright. Second, an answer that is never used goes unnoticed. With `Answer(Ok, Ok)` and only one box opening, the second `Ok` stays in the queue, `Unexpected` is empty, and the test passes although the code under test skipped a dialog the test author expected.

I want each queued entry to carry three things: a predicate that tells whether a newly opened form is the one it waits for, a description for failure messages, and the response itself. A small private nested class `Expected` holds them. The queue becomes `Queue<Expected>`. The field is private, so no test class depends on its type.

The existing `Answer(params Action<Form>[])` must keep its meaning, because the test classes call it with `Ok`, with `Ok, Ok`, and with lambdas that click a button and then `Ok`. Each of those becomes an `Expected` whose predicate accepts any form, so ordering and behaviour stay the same for them. It still calls `StartWatch` first, so `Answer()` with no arguments still starts the timer as before. Two new protected methods give the stricter form. `AnswerMessage(text, answer)` matches only a message box whose text contains `text`. `AnswerForm<T>(answer)` matches only a form of type `T` and hands the callback the form already cast to `T`, which saves the casts tests would otherwise write inside lambdas. Both go through one private `Expect` method. It starts the watch, numbers the answer and enqueues it, so every description reads like "answer 2: message box containing …".

I considered looking through the whole queue for any matching answer instead of only the head. That would hide ordering mistakes, and it would make nested dialogs ambiguous when two answers could fit the same window. Order is part of what a test states, so only the head may answer. When the newest unhandled modal form does not satisfy the head's predicate, the tick records it in `Unexpected` with the form's type, title and text and the description of the answer that was waiting. Then it closes the form and leaves the answer queued. Closing matters for the same reason it does in the existing empty-queue branch: a modal loop that nobody ends would hang the test run. Leaving the answer queued means that, if the intended window opens later, it is still answered correctly, so the test fails on the true cause and does not cascade.

For the empty-queue case the message stays exactly as it is: type name, space, title, space, message text. I move that formatting into a small `Describe` helper so the mismatch message can reuse it, and the text of existing failures does not change.

`Dispose` gets the second half. After the forms are disposed and `DoEvents` has run, every `Expected` still in the queue is added to `Unexpected` as "… was never used". The queue is then cleared, and `Assert.Empty(Unexpected)` follows as before. A derived class that overrides `Dispose` and calls `base.Dispose()` gets this check with no change. The entries are added before the assert, so one failure report lists mismatched windows, failed callbacks and unused answers together.

Here is an example under the present lines. A test calls `Answer(Ok, Ok)` and the action opens one message box. The first `Ok` is used, the second sits in the queue, `Unexpected` is empty, and `Dispose` passes. Under the new lines the second entry has the description "answer 2: any modal window", and `Dispose` adds "answer 2: any modal window was never used", so the assert fails with that text.

A second example: `AnswerMessage("保存", Ok)`, but the first box that opens says something else, say an error. Today (had the test used `Answer(Ok)`) the error box is clicked OK and the test goes on as if the save had been confirmed. Under the new lines the head predicate checks `IsMessageBox(f) && MessageText(f).Contains("保存")`, which is false. `Unexpected` receives "MessageBoxForm <title> <error text> opened while answer 1: message box containing "保存" was waiting", the box is closed, and the answer stays queued. If the confirmation never follows, `Dispose` also reports answer 1 as never used.

Edge cases. The predicate runs inside the timer tick, so it must not throw there. An exception would escape into the message loop, not into the test's `Unexpected`. `IsMessageBox` and `MessageText` are safe for any form, since `MessageText` returns "" when the field is missing. `Contains` would throw on a null argument, so `AnswerMessage` rejects a null `text` at once with `ArgumentNullException`, where the test author sees it. `AnswerForm<T>` uses `is T`, which also accepts subclasses of `T`. That is the natural meaning for a dialog type. Message text is still added to `Messages` before any matching, so tests that inspect `Messages` afterwards see the same list, including boxes that were closed as mismatches.

Nested dialogs keep working. The answer is still run through `BeginInvoke`, outside the tick. A window opened from inside a callback is found by a later tick, and the next entry in the queue is checked against it. The `FSeen` set still keeps a form from being judged twice, so a mismatched form that takes a moment to close is not reported again on the next tick.

Some comments have to change with the behaviour. The file header says windows with no callback are closed and listed. It now also has to say that answers may name their window, that mismatches are closed, and that unused answers fail at `Dispose`. The summary of `Unexpected` widens in the same way, and the summary of `Answer` notes that it accepts any kind of window.

One consequence a caller will notice, which is the point of the task: an existing test that queues more answers than windows actually open now fails in `Dispose`. Such a test was stating something untrue, so this sharpens a check rather than loosening one. A test for this base should pin down three cases. A leftover `Answer(Ok)` with no window must fail with the "never used" text. A mismatched `AnswerMessage` must close the wrong box and report it. An `AnswerForm<T>` must receive the typed form and be able to click its buttons.

@@ -2,9 +2,12 @@
  * Sets up every test on one shared Npgsql connection in FormMain.GlobalCon, reloads schema and
  * sample data, and logs in. It then answers modal windows without a user. Answer queues callbacks,
  * and a 50 ms Windows Forms timer, started on demand, finds the newest visible modal form not yet
- * handled. The timer records any message box text and hands the form the next callback. Windows
- * with no callback are closed and listed in Unexpected, which Dispose requires to be empty. The
- * connection, login and open forms are global, so parallel runs are disabled for the assembly.
+ * handled. The timer records any message box text and hands the form the next callback, if that
+ * callback accepts the form. An answer may name its window: a message box whose text contains
+ * given words, or a form of a given type. Windows with no callback, and windows that the next
+ * callback does not accept, are closed and listed in Unexpected; answers still queued when the
+ * test ends are listed there too, and Dispose requires the list to be empty. The connection,
+ * login and open forms are global, so parallel runs are disabled for the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,26 @@
     public abstract class TestBase : IDisposable
     {
         /// <summary>
-        /// Callbacks wait here in the order their windows are expected to open.
-        /// </summary>
-        private readonly Queue<Action<Form>> FAnswers = new Queue<Action<Form>>();
+        /// One queued answer: which window it waits for, how to name it in failures, and what to do
+        /// with the window.
+        /// </summary>
+        private sealed class Expected
+        {
+            /// <summary>Tells whether a newly opened modal form is the one this answer is for.</summary>
+            public Func<Form, bool> Matches;
+            /// <summary>What the answer waits for, numbered in the order it was queued.</summary>
+            public string Description;
+            public Action<Form> Respond;
+        }
+
+        /// <summary>
+        /// Answers wait here in the order their windows are expected to open.
+        /// </summary>
+        private readonly Queue<Expected> FAnswers = new Queue<Expected>();
+        /// <summary>
+        /// Counts queued answers, so failure messages can say which one was meant.
+        /// </summary>
+        private int FAnswerNo;
         /// <summary>
         /// Remembers handled forms, so a window still open on a later tick is not answered twice.
         /// </summary>
@@ -40,7 +60,10 @@
         /// <summary>開いたメッセージボックスの文</summary>
         protected readonly List<string> Messages = new List<string>();
 
-        /// <summary>応答を用意していなかったモーダルな画面 (閉じておく)</summary>
+        /// <summary>
+        /// 応答を用意していなかった、または次の応答が待つものと違うモーダルな画面 (閉じておく) と、
+        /// 最後まで使われなかった応答
+        /// </summary>
         protected readonly List<string> Unexpected = new List<string>();
 
         protected TestBase(string user_id = "admin")
@@ -75,7 +98,14 @@
                 f.Dispose();
             }
             Application.DoEvents();
-            // Any window left unanswered or any failed callback fails the test here.
+            // An answer still queued means a window the test expected never opened.
+            foreach (Expected x in FAnswers)
+            {
+                Unexpected.Add(x.Description + " was never used");
+            }
+            FAnswers.Clear();
+            // Any window left unanswered, any mismatched window, any unused answer or any failed
+            // callback fails the test here.
             Assert.Empty(Unexpected);
         }
 
@@ -135,14 +165,49 @@
             return Convert.ToInt64(Scalar(sql, values));
         }
 
-        /// <summary>次に開くモーダルな画面に、開いた順に応答します。</summary>
+        /// <summary>次に開くモーダルな画面に、開いた順に応答します。画面の種類は問いません。</summary>
         protected void Answer(params Action<Form>[] answers)
         {
             StartWatch();
             foreach (Action<Form> a in answers)
             {
-                FAnswers.Enqueue(a);
-            }
+                Expect(x => true, "any modal window", a);
+            }
+        }
+
+        /// <summary>
+        /// 次に開く画面がメッセージボックスで、その文に text を含むときに応答します。
+        /// 違う画面が開いたら、それを閉じて Unexpected に書き、この応答は残します。
+        /// </summary>
+        protected void AnswerMessage(string text, Action<Form> answer)
+        {
+            // The check runs inside the timer tick, where an exception would not reach the test.
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            Expect(x => IsMessageBox(x) && MessageText(x).Contains(text), "message box containing \"" + text + "\"", answer);
+        }
+
+        /// <summary>
+        /// 次に開く画面が T (またはその派生) のときに、T として応答します。
+        /// 違う画面が開いたら、それを閉じて Unexpected に書き、この応答は残します。
+        /// </summary>
+        protected void AnswerForm<T>(Action<T> answer) where T : Form
+        {
+            Expect(x => x is T, typeof(T).Name, x => answer((T)x));
+        }
+
+        private void Expect(Func<Form, bool> matches, string description, Action<Form> respond)
+        {
+            StartWatch();
+            FAnswerNo++;
+            FAnswers.Enqueue(new Expected
+            {
+                Matches = matches,
+                Description = "answer " + FAnswerNo + ": " + description,
+                Respond = respond
+            });
         }
 
         private void Watch(object sender, EventArgs e)
@@ -159,10 +224,11 @@
             {
                 Messages.Add(MessageText(f));
             }
-            if (FAnswers.Count > 0)
+            // Only the head of the queue may answer, so the order a test states is kept.
+            if (FAnswers.Count > 0 && FAnswers.Peek().Matches(f))
             {
                 // タイマーの外 (画面のメッセージループ) で応答する。応答中に開く画面にもタイマーが働くように
-                Action<Form> answer = FAnswers.Dequeue();
+                Action<Form> answer = FAnswers.Dequeue().Respond;
                 // The tick must return before the answer runs, because an answer may open another
                 // modal whose loop still needs the timer; BeginInvoke queues the answer on the
                 // form's loop.
@@ -181,13 +247,28 @@
                     }
                 }));
             }
+            else if (FAnswers.Count > 0)
+            {
+                // The window is not the one the next answer waits for. It is noted and closed, and
+                // the answer stays queued for a later window, so the test fails on the real cause.
+                Unexpected.Add(Describe(f) + " opened while " + FAnswers.Peek().Description + " was waiting");
+                f.Close();
+            }
             else
             {
                 // With no callback left, the window's type, title and text are noted and the
                 // window is closed.
-                Unexpected.Add(f.GetType().Name + " " + f.Text + " " + MessageText(f));
+                Unexpected.Add(Describe(f));
                 f.Close();
             }
+        }
+
+        /// <summary>
+        /// Names a window in failure messages by its type, title and message text.
+        /// </summary>
+        private static string Describe(Form f)
+        {
+            return f.GetType().Name + " " + f.Text + " " + MessageText(f);
         }
 
         private static bool IsMessageBox(Form f)
